Simplify how the image pre-refresh hands an image's size to the cell placement step. The width and height travel as two loose integers beside the settings object that already holds them, so they could be swapped or drift from it unnoticed. Placement results must stay exactly the same.

InitCellDimension receives the component, the image settings typed as IGridComponentSettings, and then contentWidth and contentHeight. The only values PreRefresh passes for those last two are imageSettings.ImageWidth and imageSettings.ImageHeight, read from the very object it passes just before them. The same source therefore arrives three times. The cause is the parameter type: IGridComponentSettings is used for area, row, column and orientation, and the size comes in separately as if it could belong to something else.

I want the method to take IImageSettings and read the size from it. That type already converts to IGridComponentSettings in the present call, so the cell lookup and the calculator still get what they need. Keeping the general type and grouping the two integers in a small size object would only move the duplication, and nothing here places any other kind of content. The narrower parameter also removes a real trap: two adjacent int arguments compile just as well in the wrong order, and CalculateItemLocation takes height before width, the reverse of this method's own order.

Take an image 64 wide and 32 high. Today contentWidth is 64 and contentHeight is 32, the calculator gets 32 then 64, and the component ends up with Height and EditHeight 32, Width and EditWidth 64. With the size read from the settings, the calculator gets the same 32 then 64, and all four properties get the same values. A square image, say 48 by 48, cannot reveal a swap, so a test should use unequal sides and check both the calculator arguments and the four size properties.

The settings' size properties are read more often than before, which is harmless as long as they are plain stored values, as they probably are. The calculator keeps receiving the stored orientation, not the one adjusted for a rotated back side that sets RotateAngle; changing that would move images, so I leave it alone. The method is private, so its shorter parameter list affects only the call in PreRefresh. The order of the property assignments stays as it is, in case setters raise notifications.

@@ -43,7 +43,7 @@
             // back side and the image sits on the back area.
             var orientation = _imageSizeCalculator.CalculateOrientation(imageSettings.Orientation, rotatedBackSide && imageSettings.Area == MarkerArea.Back);
             component.RotateAngle = OrientationHelper.OrientationToRotateAngle(orientation);
-            InitCellDimension(component, imageSettings, imageSettings.ImageWidth, imageSettings.ImageHeight);
+            InitCellDimension(component, imageSettings);
         }
 
         /// <summary>
@@ -52,16 +52,16 @@
         /// into the display and edit properties, so for images the edit area equals the displayed
         /// area.
         /// </summary>
-        private void InitCellDimension(IComponentViewModel component, IGridComponentSettings cellSettings, int contentWidth, int contentHeight)
+        private void InitCellDimension(IComponentViewModel component, IImageSettings imageSettings)
         {
-            var cellDimension = component.MarkerViewModel.CellsMatrix[cellSettings.Area][cellSettings.Row][cellSettings.Col];
-            var position = _imageSizeCalculator.CalculateItemLocation(cellDimension, contentHeight, contentWidth, cellSettings, cellSettings.Orientation);
-            component.Height = contentHeight;
-            component.Width = contentWidth;
+            var cellDimension = component.MarkerViewModel.CellsMatrix[imageSettings.Area][imageSettings.Row][imageSettings.Col];
+            var position = _imageSizeCalculator.CalculateItemLocation(cellDimension, imageSettings.ImageHeight, imageSettings.ImageWidth, imageSettings, imageSettings.Orientation);
+            component.Height = imageSettings.ImageHeight;
+            component.Width = imageSettings.ImageWidth;
             component.Left = position.ItemLeftPx;
             component.Top = position.ItemTopPx;
-            component.EditHeight = contentHeight;
-            component.EditWidth = contentWidth;
+            component.EditHeight = imageSettings.ImageHeight;
+            component.EditWidth = imageSettings.ImageWidth;
             component.EditLeft = position.ItemLeftPx;
             component.EditTop = position.ItemTopPx;
         }
